Callers holding one of the file-type bitmap source proxies can only copy pixels out through a raw pointer plus a separately computed byte count. Anyone with a managed array has to pin it and work out the size by hand, and with typed pixels it is easy to pass an element count where bytes are expected. Let both proxies copy straight into a span: bytes on the plain one, its own pixel type on the typed one, stride still in bytes. A buffer too large for the 32-bit size should fail, not wrap. Existing pointer calls must behave as before.

Both proxy classes end with an interface implementation that calls this.CopyPixels with pBuffer, bufferStride, bufferSize and in srcRect. That is a fine shape for interop, but it asks two things of a caller who owns a managed array: a pointer that stays valid for the call, and a size in bytes. Both follow from the array itself, so each caller repeats work that the proxy can do once, and each one needs an unsafe context for it.

The size is the part that goes wrong quietly. Take a 4 by 2 image with a four-byte pixel, a stride of 16 and an array of 8 typed pixels. The correct bufferSize is 32. Today nothing in the call links that number to the array, so passing the array length gives 8, which compiles just as well and describes a buffer a quarter of its real size. With a span of the pixel type, the proxy multiplies 8 by sizeof(TPixel) and passes 32. On the plain proxy the same image in a 32-byte array gives 32 directly from the span length.

I want this as a span overload under the same CopyPixels name, because it is the same operation with a safer description of the destination. A span covers arrays, slices and stack memory alike, so an array-only version would be narrower for no gain. The overload takes three arguments where the pointer form takes four, so an existing four-argument call cannot bind to it. The pointer form itself is left alone.

The element type should differ between the two classes. The plain proxy has no pixel type at compile time, so Span<byte> is the only honest choice. The generic proxy has TPixel constrained to unmanaged, which makes both sizeof(TPixel) and pinning a Span<TPixel> legal, and it stops a caller handing over an array of some other pixel type. I do not add a byte version there as well; a caller with raw bytes can reinterpret the span through the standard library or keep using the pointer. The stride stays in bytes in both, since it is forwarded as it is, and the typed comment needs to say so because an element-typed buffer invites the other reading.

Both overloads go through this.CopyPixels and not to InnerRef directly. The header comment says each member checks the proxy before calling InnerRef, and by delegating I rely on the pointer form for that check and keep one forwarding path, as the interface implementations already do. Pinning with fixed lasts exactly as long as the call, which is enough as long as the wrapped source finishes writing before it returns; that is probably so for a void copy method.

Two edges need a decision. Pinning an empty span yields a null pointer, so the wrapped source receives null and a size of 0. I forward that without a special case, because whether an empty copy is an error belongs to the source. The other edge is size: a byte span always fits, since its length is an int, but a typed one may not. With a four-byte pixel, 1,073,741,824 elements make 4,294,967,296 bytes, one more than a uint can hold, and an unchecked cast would give 0. I widen to long and convert in a checked context, so that case throws OverflowException.

The new overloads belong to the proxy classes and not to the interfaces they implement, so code that only has an interface reference still uses the pointer form. Extending the interfaces would touch every other implementer, which is far more than this needs. I note the limit in the header comment, and mention the typed span in the summary of the generic proxy, where the typed members are already described.

A test should wrap a fake source that records its arguments. For the plain proxy, a 32-byte span should arrive as size 32 with stride and rectangle unchanged. For the typed proxy, 8 four-byte pixels should also arrive as 32. Bytes written through the pointer should appear in the caller's array, a slice should start at its own first element, and an empty span should arrive as null and 0.

@@ -4,7 +4,8 @@
  * the object reference and builds the proxy, the constructor checks the wrapped source for
  * disposal, and each member checks the proxy before calling InnerRef. Unlike the sinks, Lock here
  * takes no rectangle or options and Resolution has no setter, and the proxies add ColorContext and
- * ColorProfile.
+ * ColorProfile. Each proxy class also has a CopyPixels overload that fills a span; it belongs to
+ * the class only, so callers holding one of the interfaces use the pointer form.
  */
 using PaintDotNet.ApplicationModel;
 using PaintDotNet.Collections;
@@ -199,6 +200,22 @@
         {
             this.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
+
+        /// <summary>
+        /// Copies into managed memory. The span is pinned for the duration of the call and its
+        /// length is passed as the buffer size. An empty span reaches the wrapped source as a null
+        /// pointer with a size of 0.
+        /// </summary>
+        public unsafe void CopyPixels(
+            Span<byte> buffer,
+            int bufferStride,
+            in RectInt32? srcRect)
+        {
+            fixed (byte* pBuffer = buffer)
+            {
+                this.CopyPixels(pBuffer, bufferStride, (uint)buffer.Length, in srcRect);
+            }
+        }
     }
 
     /// <summary>
@@ -223,7 +240,7 @@
     /// <summary>
     /// Callers get IFileTypeBitmapLock&lt;TPixel&gt; from the class or the generic interface, and
     /// IFileTypeBitmapLock through IFileTypeBitmapSource, each from the matching slot of the
-    /// wrapped source.
+    /// wrapped source. The class can also copy pixels into a span of TPixel.
     /// </summary>
     internal sealed class IFileTypeBitmapSourceProxy<TPixel>
         : ObjectRefProxy<IFileTypeBitmapSource<TPixel>>,
@@ -380,5 +397,23 @@
         {
             this.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
+
+        /// <summary>
+        /// Copies into managed memory of the proxy's own pixel type. The buffer size is worked out
+        /// in bytes from the span's length; bufferStride is in bytes too, not in pixels. Throws
+        /// OverflowException when the span's size in bytes does not fit in a uint.
+        /// </summary>
+        public unsafe void CopyPixels(
+            Span<TPixel> buffer,
+            int bufferStride,
+            in RectInt32? srcRect)
+        {
+            uint bufferSize = checked((uint)((long)buffer.Length * sizeof(TPixel)));
+
+            fixed (TPixel* pBuffer = buffer)
+            {
+                this.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+            }
+        }
     }
 }
